The formation editor always plays its interface motion: the card library glides, the arrow bobs, the card group floats in a wave, and selected cards and the use button slide. Nothing lets a player who is bothered by constant movement, or a slow device, do without it. Add a single setting on this effects class that turns the motion off and on again, also while the editor is open. With motion off, everything should go straight to its proper resting place, with the arrow and button correctly placed beside the selected card. Motion stays on by default.

Every effect I touch here starts its tween unconditionally. The library scroll ends in a DOTween.To of 0.25 seconds, the arrow gets a Yoyo loop with no end, the card group keeps one stored tween per card, and selecting a card calls DOLocalMove on the old card and on the new one. No field or parameter decides whether any of that should play. So whoever owns the view has only two choices: take all of the motion, or skip the calls and lose the positioning that comes with them.

That second point shapes the design. These methods do more than decorate. The scroll brings the chosen card into view, the selection offset marks which card is chosen, and the use button has to end up beside it. Turning motion off must therefore keep the destinations and drop only the travel. I treat each effect as a pair, the place it ends and the way it gets there, and make the second part optional.

I put the switch on the class as a public property, MotionEnabled, which defaults to true. The alternative is an optional parameter on each method, but then every caller has to carry the same flag, and calls that disagree leave half the editor moving. The existing caller constructs the view with no arguments, and that still works. With the default in place, the scroll, bob, float and slide branches it reaches today are the same ones it reaches afterwards.

The scroll is the simplest case. The content's anchored y at the end of the tween is contentOriY minus changeDisY, because changeTarY runs from 0 up to changeDisY. Suppose contentOriY is 400 and changeDisY is 180. Today the content passes through the values in between and stops at 220 after a quarter of a second. With motion off it is written as 220 at once and the method returns. StopMovement still runs first, so leftover inertia does not push the content away from where it was just put.

The arrow needs more care because its loop never ends by itself. ArrowDynamic works out the two ends of the bob and kills the previous tween before starting a new one. I keep both of those steps and return before the new tween when motion is off. At that moment the arrow sits at the middle of the range, since the ends are measured from its current position, so leaving it alone is the correct rest state.

Switching off while the arrow is already bobbing is different, because the tween may have it anywhere in the range. The setter kills the tween and writes the midpoint of arrowMovOriPot and arrowMovEndPot into the local x. If the ends are 95 and 105 and the arrow happens to be at 103, it settles at 100. Switching back on calls ArrowDynamic from that midpoint, which gives the same 95 and 105. Without the recentring, each off and on could shift the range by up to half its width.

To do this the setter has to know which transform is bobbing. ArrowDynamic is public and takes its transform as a parameter, so I remember the one it was last given and do not assume it is the arrow cached elsewhere. If ArrowDynamic has never been called there is nothing to park or restart, and the setter only stores the value. Assigning the value it already holds does nothing, so a settings screen can write it repeatedly without restarting the bob.

For the card group I considered leaving the tweens running and writing a height of zero for every card. That keeps pointless work going, and switching back on makes the cards jump to whatever height the hidden wave has reached. Pausing has the same jump. Rewinding avoids both: it returns each tweenerValue to its starting 0 and holds it there, and a later Play begins the wave from level with its delays intact. The loop goes on copying the values as before, so the positioning below it needs no second branch.

The check for a changed setting belongs inside the FloatEvent loop, because that is where the card list is in hand and it already runs once per frame. A local isFloating starts as true, matching tweens that have just been created, and the tweens are touched only when it differs from the property. If motion is off before the coroutine starts, the first pass sees the difference and rewinds them immediately.

Selection has a less obvious dependency. In the changeTweener branch, RefreshSelectedTip shifts the arrow by selectRightPos minus 110 and by one and a half times selectUpPos, which is (-107, 45), and shifts the button by (-20, -100). Those figures include the (3, 30) that a newly chosen card is about to travel. That is right today if the position passed in is read while the card has only just begun its tween, which is probably how the caller uses it, since it passes the card's current world position.

Once the card snaps, the same reading already contains the (3, 30), and adding it again puts the arrow and the button 3 too far right and 30 too high. So I split the card's offset from the tip's own offset and add the former only while motion is on. With motion on the sums are unchanged. With it off the arrow gets (-110, 15) and the button (-23, -130), and those y values agree with the 15 and 130 that the comment gives for the follow-only case. The caller's order, selecting first and then refreshing the tip, still has to be checked.

In SelectWareCard itself, the old card goes directly to newPos and so does the new one. A card at local (100, 0) becomes (103, 30) either way; only the frames in between disappear. The real use button is written to zero, where its slide from y 64 would have ended. The decorate copy exists only to play the exit, so it stays hidden with motion off. Its short tween still runs on the hidden object, which is harmless and spares me from wrapping the whole block in a condition.

One limit is deliberate. A scroll or selection slide already under way when the setting changes runs to its end and is not cut short. These tweens are brief and finish at the right place, and cutting them off halfway would leave a card away from its slot. The arrow and the card group are the ones that must respond at once, because they would otherwise go on forever.

A test should pin down the end positions: with motion off, the content, both cards and the use button hold their final values as soon as the call returns, and the decorate copy is inactive. It should also toggle the setting in the middle of a bob and confirm that the arrow rests at the midpoint and later bobs over the same range. For the card group, one frame after switching off, every tweenerValue should be 0. Finally, the tip offsets should be checked in both modes, because that is the mistake easiest to reintroduce.

@@ -57,6 +57,46 @@
         Tweener arrowTweener;
 
         /// <summary>
+        /// The transform last passed to ArrowDynamic; MotionEnabled parks it or restarts its bob.
+        /// </summary>
+        Transform arrowBobTran;
+
+        /// <summary>
+        /// 是否播放动态效果
+        /// </summary>
+        bool motionEnabled = true;
+        /// <summary>
+        /// True by default. While false, everything goes straight to the place its tween would end
+        /// on, and the arrow and the card group keep still. It can be changed at any time; a scroll
+        /// or selection slide that is already under way still runs to its end.
+        /// </summary>
+        public bool MotionEnabled
+        {
+            get { return motionEnabled; }
+            set
+            {
+                if (motionEnabled == value) return;
+                motionEnabled = value;
+
+                // The card group is handled by FloatEvent, which checks the setting every frame.
+                if (arrowBobTran == null) return;
+                if (motionEnabled)
+                {
+                    ArrowDynamic(arrowBobTran);
+                }
+                else
+                {
+                    // Resting at the middle of the range keeps a later restart on the same range.
+                    arrowTweener.Kill();
+                    arrowTweener = null;
+                    arrowBobTran.localPosition = new Vector3((arrowMovOriPot + arrowMovEndPot) * 0.5f,
+                                                             arrowBobTran.localPosition.y,
+                                                             arrowBobTran.localPosition.z);
+                }
+            }
+        }
+
+        /// <summary>
         /// 卡牌浮动效果
         /// </summary>
         float tweenerTime = 0.2f;
@@ -113,6 +153,14 @@
             // is setting its position.
             scroll.StopMovement();
 
+            if (!motionEnabled)
+            {
+                // The content goes straight to the y that the tween would end on.
+                changeTarY = changeDisY;
+                wareConentTran.anchoredPosition = new Vector2(wareConentTran.anchoredPosition.x, contentOriY - changeTarY);
+                return;
+            }
+
             DOTween.To(() => changeTarY, x => changeTarY = x, changeDisY, 0.25f)
                 .OnUpdate(() => wareConentTran.anchoredPosition = new Vector2(wareConentTran.anchoredPosition.x, contentOriY - changeTarY));
         }
@@ -128,6 +176,10 @@
             // Killing the previous tween keeps two loops from writing the arrow's x at the same
             // time.
             if (arrowTweener != null) arrowTweener.Kill();
+            arrowBobTran = arrowTran;
+            // With motion off the arrow stays where it is, which is the middle of the range.
+            if (!motionEnabled) return;
+
             arrowMovPot = arrowMovOriPot;
 
             // Loops -1 with Yoyo plays forever: linearly from the left end to the right end in 0.5
@@ -167,11 +219,27 @@
             // After each pass this holds the index of the last active entry.
             int listId = 0;
 
+            // The tweens created above are playing, whatever MotionEnabled says; the first pass
+            // below brings them in line with it.
+            bool isFloating = true;
+
             //动效动作的实际执行，通过不断修改特定物体的浮动值来实现动效
             while (true)
             {
                 // Runs once per frame with no exit; the loop ends only when the coroutine is
                 // stopped.
+                if (isFloating != motionEnabled)
+                {
+                    isFloating = motionEnabled;
+                    for (int index = 0; index < curCardGroupList.Count; index++)
+                    {
+                        // Rewind returns tweenerValue to 0 and holds it there, so the group lies
+                        // level; Play then starts the wave afresh, delays included.
+                        if (isFloating) curCardGroupList[index].floatTweener.Play();
+                        else curCardGroupList[index].floatTweener.Rewind();
+                    }
+                }
+
                 listId = 0;
                 for (int index = 0; index < curCardGroupList.Count; index++)
                 {
@@ -240,18 +308,22 @@
 
         /// <summary>
         /// With changeTweener true, the arrow is offset from vct by (-107, 45) and the button by
-        /// (-20, -100), and the arrow bob restarts around its new x. Otherwise only y follows vct:
-        /// the arrow is then raised by 15 and the button lowered by 130, and the running bob keeps
-        /// its x.
+        /// (-20, -100), and the arrow bob restarts around its new x. While MotionEnabled is false
+        /// the offsets are (-110, 15) and (-23, -130), and the arrow rests at its new x. Otherwise
+        /// only y follows vct: the arrow is then raised by 15 and the button lowered by 130, and
+        /// the arrow keeps its x.
         /// </summary>
         public void RefreshSelectedTip(Vector3 vct, bool changeTweener, Transform usingBtn)
         {
             if (changeTweener)
             {
+                // With motion on, vct is read while the card is only starting to move out, so the
+                // way it still has to go is added. With motion off the card is already there.
+                Vector3 cardOffset = motionEnabled ? new Vector3(selectRightPos, selectUpPos, 0) : Vector3.zero;
                 arrowTran.position = vct;
-                arrowTran.localPosition += new Vector3(selectRightPos - 110, selectUpPos + selectUpPos * 0.5f, 0);
+                arrowTran.localPosition += cardOffset + new Vector3(-110, selectUpPos * 0.5f, 0);
                 usingBtn.transform.position = vct;
-                usingBtn.transform.localPosition += new Vector3(selectRightPos - 23, selectUpPos - 130, 0);
+                usingBtn.transform.localPosition += cardOffset + new Vector3(-23, -130, 0);
                 ArrowDynamic(arrowTran);
             }
             else
@@ -285,11 +357,13 @@
             {
                 oldPos = oldCard.tran.localPosition;
                 newPos = oldPos - new Vector3(selectRightPos, selectUpPos, 0.0f);
-                oldCard.tran.DOLocalMove(newPos, selectTweenerTime);
+                if (motionEnabled) oldCard.tran.DOLocalMove(newPos, selectTweenerTime);
+                else oldCard.tran.localPosition = newPos;
 
                 // The decorate copy takes on the real button's active state, position and Use/Used
-                // markers, then slides up to 64 and hides itself, which plays the exit.
-                decorateUsingBtn.gameObject.SetActive(btnTran.gameObject.activeSelf);
+                // markers, then slides up to 64 and hides itself, which plays the exit. With motion
+                // off there is no exit to show, so the copy stays hidden.
+                decorateUsingBtn.gameObject.SetActive(motionEnabled && btnTran.gameObject.activeSelf);
                 decorateUsingBtn.transform.localPosition = btnTran.localPosition;
                 decorateUseTran.gameObject.SetActive(useTran.gameObject.activeSelf);
                 decorateUsedTran.gameObject.SetActive(usedTran.gameObject.activeSelf);
@@ -302,6 +376,14 @@
             // The newly selected card moves out by (+3, +30) from where it is now.
             newPos = curCard.tran.localPosition;
             newPos = newPos + new Vector3(selectRightPos, selectUpPos, 0.0f);
+            if (!motionEnabled)
+            {
+                // The card and the real button take their final places at once.
+                curCard.tran.localPosition = newPos;
+                SetUseBtnShow(isUsed);
+                usingTran.localPosition = Vector3.zero;
+                return;
+            }
             curCard.tran.DOLocalMove(newPos, selectTweenerTime);
             SetUseBtnShow(isUsed);
             // The real button snaps to the hidden y of 64, then slides down to 0 with an OutBack
